The enum round-trip test can only carry one key per value. Relation line head types write two keys (head and end), so today they are glued into one string with a bar and split again, which quietly assumes neither key ever contains a bar. The end key's prefix is also checked off to the side inside the call. I want two-key conversions tested as a pair, with both keys checked by the same prefix rule and passed back exactly as written. I also want evidence that the helper really fails when either key breaks the rule.

The round-trip helper takes a writer of the form (bool, T) → string and a reader of the form string → T. For each value of the format flag and each enum value, it writes a key. It asserts that the key starts with "urn:mindjet:" exactly when the flag is true, then asserts that reading the key gives the value back. That shape suits every conversion in the test except relation line head types. EnumUtility.RelationLineHeadTypeToString writes two strings through out parameters, and strToRelationLineHeadType takes two strings back.

To push head types through the single-key helper, the test body uses a lambda that joins head and end as head + "|" + end. The reader lambda splits the key on '|' and passes elements 0 and 1 to the parser. The comment admits the cost: it assumes neither key contains a bar. If a head key ever held a bar, say "a|b" with an end of "c", the split would give three parts. The parser would receive "a" and "b", and the end key "c" would never reach it. The test might then fail for a reason unrelated to the model, or pass by luck while checking the wrong strings.

The prefix rule is also applied unevenly. The helper checks the joined string, so it only ever sees whether the head starts with the prefix. The end key's check has to be written by hand inside the writer lambda. It works, but it is easy to drop when the lambda is copied, and it mixes assertions into what should only be a writer.

The fix is to stop forcing two keys into one string. I will move the loop into a shared helper that is generic over the key type as well as the enum type, RoundTrip<TKey, T>. It takes a writer (bool, T) → TKey, a reader TKey → T, the values, and a prefix check Action<bool, TKey> that receives each written key. The loop body stays the same: write, check the prefix, assert equality after reading back.

The existing three-argument RoundTrip<T> keeps its signature and its doc comment. It delegates to the shared loop with a CheckPrefix method that asserts mmap equals key.StartsWith("urn:mindjet:"), which is the same assertion the loop makes now. The eight single-key calls in EnumKeysRoundTripInBothFormats therefore compile and check exactly what they check today.

For two keys I will add a small delegate, WriteKeys<T>, with (bool mmap, T value, out string head, out string end). A Func cannot express out parameters, and head types write their keys that way. RoundTripPair<T> takes such a writer and a (string, string) → T reader. It calls the shared loop with the key type fixed to the named tuple (string Head, string End). Its prefix check runs CheckPrefix on Head and then on End. Both keys now meet one rule in one place, and the reader gets both strings untouched.

I considered a second overload that is also named RoundTrip and differs only by delegate type. Overload resolution would probably sort it out, because a method group like ThoughtBorderTypeToString cannot convert to WriteKeys<T>. Still, a distinct name makes the call site say what it does, and it avoids surprises when a conversion later gains another overload. The shared loop keeps the name RoundTrip. It has four parameters, so no three-argument call can bind to it.

At the call site I will not pass EnumUtility.RelationLineHeadTypeToString as a method group. If that method returns anything, a method group cannot convert to a void delegate. An explicitly typed lambda, (bool mmap, RelationLineHeadType type, out string head, out string end) => EnumUtility.RelationLineHeadTypeToString(mmap, type, out head, out end), works either way, because the call is just an expression statement. The explicit parameter types also let the compiler infer T as RelationLineHeadType. For the reader I will use (head, end) => EnumUtility.strToRelationLineHeadType(head, end) instead of a method group, for the same kind of safety with possible optional parameters. The comment above this call, which now describes the bar joining and its assumption, has to change to describe the pair helper.

The header comment at the top of the file says the round-trip helper writes each value, checks the prefix and parses the key back. That is still true, but it should also say that two-key conversions go through as a pair with the rule applied to each key. I will rewrap that sentence.

A change to a helper that every enum test relies on should show that the helper still catches what it is meant to catch. Otherwise a mistake in the new prefix plumbing, such as checking Head twice and End never, would make every test pass vacuously. So I will add a fact that exercises the helpers with a synthetic conversion over DayOfWeek from the standard library. That fact depends on no model behaviour I would have to guess at. It uses All<DayOfWeek>(), Enum.Parse<DayOfWeek> and the helpers themselves.

The positive case writes head as the prefix (only when the flag is true) followed by "a|b", and end as the prefix followed by the day name. For Monday with the flag true, that gives head "urn:mindjet:a|b" and end "urn:mindjet:Monday". The reader asserts that head ends with "a|b", which proves the bar survived. It then parses the text after the last colon of end, which is "Monday". With the flag false, end is "Monday", LastIndexOf(':') returns -1, and the substring starts at 0. Joining and splitting on a bar could not carry this pair, because "urn:mindjet:a|b|urn:mindjet:Monday" would split into three parts and the reader would be handed "urn:mindjet:a" and "b".

The negative cases use Assert.ThrowsAny<Xunit.Sdk.XunitException>. Xunit's equality and string assertions throw subclasses of that exception, and ThrowsAny accepts subclasses. The first case gives an end key that never carries the prefix. With the flag true, CheckPrefix(true, "Sunday") fails even though the head is correct and the pair reads back. The second case always prefixes the head. With the flag false, CheckPrefix(false, "urn:mindjet:Sunday") fails even though the end key is correct. A third case covers the single-key helper: a writer that returns day.ToString() for both flags fails on the first value with the flag true. Together these show that each key, in each format, is really checked. I will fully qualify the exception type rather than import Xunit.Sdk, so that none of its type names can clash with model types used in this file.

Nothing else in the file changes. The fallback test, the numbering option tests, the marker icon sort and the attachment placement test do not touch the helper. No check is dropped or loosened. The head-type round trip now checks both keys through the same path and no longer depends on the bar assumption, so it is, if anything, stricter.

@@ -1,8 +1,10 @@
 /*
  * These xUnit tests cover the model's enum-to-key conversions, numbering options, marker icon
  * sorting and attachment placement. The round-trip helper writes each enum value in both file
- * formats, checks which format's key carries the shared prefix, and parses the key back. The
- * fallback test fixes what unknown, null or mis-cased keys turn into. Numbering options are
+ * formats, checks which format's key carries the shared prefix, and parses the key back;
+ * conversions that write two keys go through it as a pair, with the prefix rule applied to each
+ * key and both keys read back exactly as written. The fallback test fixes what unknown, null or
+ * mis-cased keys turn into. Numbering options are
  * rebuilt from their own XML through the other constructor, which shows the XML holds the whole
  * scheme.
  */
@@ -23,15 +25,53 @@
         /// </summary>
         static void RoundTrip<T>(Func<bool, T, string> write, Func<string, T> read, IEnumerable<T> values)
         {
+            RoundTrip(write, read, values, CheckPrefix);
+        }
+
+        /// <summary>
+        /// Writes the keys of a conversion that produces two keys for one value, such as the head
+        /// and end of a relation line.
+        /// </summary>
+        delegate void WriteKeys<T>(bool mmap, T value, out string head, out string end);
+
+        /// <summary>
+        /// Two-key conversions are tried as a pair: each key must follow the same prefix rule on
+        /// its own, and both keys reach the reader exactly as written, so a key may contain any
+        /// character.
+        /// </summary>
+        static void RoundTripPair<T>(WriteKeys<T> write, Func<string, string, T> read, IEnumerable<T> values)
+        {
+            RoundTrip<(string Head, string End), T>((mmap, value) =>
+            {
+                write(mmap, value, out string head, out string end);
+                return (head, end);
+            }, keys => read(keys.Head, keys.End), values, (mmap, keys) =>
+            {
+                CheckPrefix(mmap, keys.Head);
+                CheckPrefix(mmap, keys.End);
+            });
+        }
+
+        /// <summary>
+        /// Shared loop of both helpers: the key type is left open so that one value may write
+        /// several keys, and the prefix check is given the keys as written.
+        /// </summary>
+        static void RoundTrip<TKey, T>(Func<bool, T, TKey> write, Func<TKey, T> read, IEnumerable<T> values, Action<bool, TKey> checkPrefix)
+        {
             foreach (bool mmap in new[] { true, false })
             {
                 foreach (T value in values)
                 {
-                    string key = write(mmap, value);
-                    Assert.Equal(mmap, key.StartsWith("urn:mindjet:"));
+                    TKey key = write(mmap, value);
+                    checkPrefix(mmap, key);
                     Assert.Equal(value, read(key));
                 }
             }
+        }
+
+        static void CheckPrefix(bool mmap, string key)
+        {
+            Assert.Equal(mmap, key.StartsWith("urn:mindjet:"));
         }
 
         static IEnumerable<T> All<T>() where T : struct, Enum
@@ -54,15 +94,43 @@
             RoundTrip(EnumUtility.RegionLineTypeToString, EnumUtility.strToRegionLineType, All<RegionLineType>());
             RoundTrip(EnumUtility.RelationLineShapeToString, EnumUtility.strToRelationLineShape, All<RelationLineShape>());
             RoundTrip(EnumUtility.LinkLineTypeToString, EnumUtility.strToLinkLineType, All<LinkLineType>());
-            // Head types produce two keys, which are joined with a bar so the single-key helper
-            // can test them; this assumes neither key contains a bar, and the end key must follow
-            // the same prefix rule.
-            RoundTrip((mmap, type) =>
-            {
-                EnumUtility.RelationLineHeadTypeToString(mmap, type, out string head, out string end);
-                Assert.Equal(mmap, end.StartsWith("urn:mindjet:"));
-                return head + "|" + end;
-            }, key => EnumUtility.strToRelationLineHeadType(key.Split('|')[0], key.Split('|')[1]), All<RelationLineHeadType>());
+            // Head types produce two keys, which go through the pair helper as written; the head
+            // key and the end key must each follow the prefix rule.
+            RoundTripPair((bool mmap, RelationLineHeadType type, out string head, out string end) =>
+                EnumUtility.RelationLineHeadTypeToString(mmap, type, out head, out end),
+                (head, end) => EnumUtility.strToRelationLineHeadType(head, end), All<RelationLineHeadType>());
+        }
+
+        [Fact]
+        public void RoundTripHelpersCheckEachKey()
+        {
+            // A well-formed pair passes even when a key contains a bar, and the reader receives
+            // both keys unchanged.
+            RoundTripPair((bool mmap, DayOfWeek day, out string head, out string end) =>
+            {
+                head = (mmap ? "urn:mindjet:" : "") + "a|b";
+                end = (mmap ? "urn:mindjet:" : "") + day;
+            }, (head, end) =>
+            {
+                Assert.EndsWith("a|b", head);
+                return Enum.Parse<DayOfWeek>(end.Substring(end.LastIndexOf(':') + 1));
+            }, All<DayOfWeek>());
+            // Either key breaking the prefix rule fails the round trip, even though the pair
+            // still reads back: first an end key that never carries the prefix, then a head key
+            // that always does.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RoundTripPair((bool mmap, DayOfWeek day, out string head, out string end) =>
+            {
+                head = (mmap ? "urn:mindjet:" : "") + day;
+                end = day.ToString();
+            }, (head, end) => Enum.Parse<DayOfWeek>(end), All<DayOfWeek>()));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RoundTripPair((bool mmap, DayOfWeek day, out string head, out string end) =>
+            {
+                head = "urn:mindjet:" + day;
+                end = (mmap ? "urn:mindjet:" : "") + day;
+            }, (head, end) => Enum.Parse<DayOfWeek>(end.Substring(end.LastIndexOf(':') + 1)), All<DayOfWeek>()));
+            // The single-key helper still rejects a key without the prefix in the mindjet format.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RoundTrip((mmap, day) => day.ToString(),
+                key => Enum.Parse<DayOfWeek>(key), All<DayOfWeek>()));
         }
 
         [Fact]
